The item-threshold test only checks what happens once ten items are collected. Nothing pins down the other side of that boundary. With one item fewer, no life should be given, no OneUp notice should appear, and the counter should show progress toward the first threshold. Without such a case, an off-by-one in the threshold could slip through unnoticed. A case one item short of the threshold is wanted.

ItemsUpToTheThresholdGiveALife spawns ten items, holds x for three frames and then checks three things straight away. The player's life is StartPlayerLife + 1. The counter read through Menus.Field<AsciiFontManager>(Scenes.Game, "textItemNum") shows "0/20". A GameObject named OneUp exists. That proves the threshold is reached at ten items at the latest. It does not prove the life comes exactly at ten. If the life were given at nine, or at any count below ten, the test would still pass.

The natural complement is a case with nine items that runs the same way. It holds x for three frames, which the existing test already shows is enough to absorb ten items spawned at the same point, so nine are absorbed too. Then it checks the opposite outcome. The life stays at GameManager.StartPlayerLife, GameObject.Find("OneUp") is null, and the counter has not been reset. Under the present rules, ten items give StartPlayerLife + 1 and "0/20". Nine items should give StartPlayerLife and, since the counter shows count over next threshold, probably "9/10". The new test also checks Scenes.Charger.itemCount and GameManager.ItemGetNum at 9. That way a failure on life or text cannot simply mean the items were never absorbed.

Both tests now read the counter text, so the long Menus.Field lookup with its string field name would appear twice. I move it into a small static helper next to Live, so the field name lives in one place, and the existing test uses it with the same expected "0/20". This is the only change to the existing test. Its checks stay exactly as they are. I considered instead parameterising the existing test over item counts. That would mix two different expectations, one with a life and one without, into one body full of conditionals. Two separate facts read more clearly.

There are a few edge cases. Nine absorbed items also start a charge, and releasing x fires a BombBullet. But the assertions run right after the held frames, before any bomb could matter. The OneUp check is made at the same point where the existing test finds the notice present, so a null there means it was never created, not that it already expired. I leave out a follow-up where one more item crosses the threshold in a second charge. Whether a new charge can begin while the first bomb is still out is not something these tests establish yet.

The helper adds a few lines. The new fact sits after the existing threshold test so the two boundary cases read together. No other test changes.

@@ -23,6 +23,11 @@
 	/// or switched off drops out.
 	/// </summary>
 	static T[] Live<T>() => Scenes.Game.PlayerBulletParent.GetComponentsInChildren<T>(false);
+
+	/// <summary>
+	/// The item counter as the stage shows it: items since the last life, then the next threshold.
+	/// </summary>
+	static string ItemText() => Menus.Field<AsciiFontManager>(Scenes.Game, "textItemNum").text;
 
 	[Fact]
 	public void AChargedBombBurstsWithWhatItAbsorbedAndClearsBullets()
@@ -116,10 +121,25 @@
 		Assert.Equal(GameManager.StartPlayerLife + 1, Scenes.Player.life);
 		// Ten items reach the first threshold. The counter starts again at 0 and shows the next
 		// threshold, 20.
-		Assert.Equal("0/20", Menus.Field<AsciiFontManager>(Scenes.Game, "textItemNum").text);
+		Assert.Equal("0/20", ItemText());
 		Assert.NotNull(GameObject.Find("OneUp"));
 		// The OneUp notice lasts under 125 frames and then destroys itself.
 		Play.Frames(125);
 		Assert.Null(GameObject.Find("OneUp"));
 	}
+
+	[Fact]
+	public void ItemsOneShortOfTheThresholdGiveNoLife()
+	{
+		Play.Stage();
+		Items(9);
+		Play.Frames(3, "x");
+		// All nine are absorbed, so anything missing below is the threshold's doing.
+		Assert.Equal(9, Scenes.Charger.itemCount);
+		Assert.Equal(9, GameManager.ItemGetNum);
+		Assert.Equal(GameManager.StartPlayerLife, Scenes.Player.life);
+		// The counter keeps its count and still shows the first threshold, 10.
+		Assert.Equal("9/10", ItemText());
+		Assert.Null(GameObject.Find("OneUp"));
+	}
 }
